The harness buttons that write JSON and read it back ("Serialize 1", "Serialize 2" and "Man S") never check that the data survived. The first two only log the object they read, so a lost value has to be spotted by eye, and "Man S" throws both parsed level settings away, so a parser that drops a field looks the same as one that works. Each of these round trips should give its own verdict in the console: a short success line, or an error showing where the JSON first differs, with both versions. Existing log output should stay.

These buttons exist to show whether the serialization code works, yet none of the three round trips can report a failure short of an exception. "Serialize 1" and "Serialize 2" deserialize jsonLog and pass the result to Debug.Log, which prints whatever came back, right or wrong. "Man S" is weaker still: it calls JSONController.DeSerializeLightLS on so and so2 and ignores both return values. The comment there even says so. If the parser returned an object with half its fields at their defaults, or returned null, the button would look exactly as it does on a good day.

The cause is simply that nothing compares what came out with what went in. The ingredients are already at hand: the JSON that was written is in a local variable, and the object read from it is either in a local or is the return value being discarded. What is missing is a way to put the two in the same form and a place to state the verdict.

I compare JSON with JSON. Serializing the object that was read and comparing that text with the text it was read from works for any of these types, and I do not need to know the members of LevelSettingLight to do it. Comparing field by field would be fine for the small sample classes, but for the level settings it would tie this harness to a list of members that would need updating whenever the settings grow, and a forgotten member would go unchecked without anyone noticing. Adding equality to the settings class would carry the same burden and would touch code outside the harness.

An ordinal string comparison is enough here. Both texts come from JsonConvert.SerializeObject with the same settings and, within each check, from the same type, so member order and formatting should match, and a difference means a value changed. Parsing both sides into token trees and comparing those would tolerate reordering, but I see no source of reordering here, and a plain text comparison also gives me a position to report.

"Serialize 2" needs one extra step. It reads the JSON of SomeTestClass1 into SomeTestClass2, whose fields are lower-case, so writing the result back yields the names a, b and c where jsonLog has A, B and C. Comparing against jsonLog directly would fail every time even though the read is correct. Instead I build the SomeTestClass2 that should come out, from the A, B and C of someClass1, and serialize that as the expected text. The case-insensitive name match is then what is really being tested, and the difference in spelling does not get in the way.

Take the "Serialize 1" case with jsonLog equal to {"A":123,"B":true,"C":"xyz"}, and suppose the constructor match failed for c so that C came back null. Under the present lines the object is logged with nothing after its C, and that is all. Under the new lines the object is still logged, then it is written as {"A":123,"B":true,"C":null}, the two texts part at character 22 counting from zero, and an error appears with that position and both texts. When C comes back as xyz the texts are equal and a single line ending in "round trip OK" follows the existing log.

For "Man S" I keep the order of the two parser calls and check each result right after it is produced, under separate names, so a failure says whether the plain default settings or the ones built from LevelSettings are at fault. A null return needs no special branch: JsonConvert writes it as the text null, which differs from an object at character 0 and so becomes an error. If the parser throws on the first string the second is not tried, which is how it behaves now as well.

The position is worth the few extra lines because level settings JSON is probably much longer than the sample objects, and two long lines in the console are hard to compare by eye. The scan stops at the end of the shorter text, so when one text is a prefix of the other the reported position is the length of the shorter one and no index runs past the end. I print both full texts too, since the rewritten one is not logged anywhere else.

There is one thing to watch. If DeSerializeLightLS deliberately normalizes some value while reading, "Man S" will now show an error for it. I think that is the right outcome for a round-trip check, because the data did change, but I still have to check whether the parser does this for default settings. The comment saying the results are not kept becomes false and has to be replaced, and the header should mention which buttons give a verdict.

To confirm the behaviour I would press all three buttons and expect one OK line each from the first two and two from "Man S". Then I would temporarily alter a value on the object that was read, for instance setting C to null, and expect the error at the position worked out above. Those two outcomes, together with the prefix case, are what a test should pin down.

@@ -3,6 +3,8 @@
  * and logs the results. Two buttons round-trip the nested sample classes through Newtonsoft.Json.
  * Two load a text asset named from Level and parse it through JSONController. One builds default
  * level settings and parses them back, and one parses the Responce string through SerializeProxy.
+ * The three buttons that read back JSON they have just written ("Serialize 1", "Serialize 2" and
+ * "Man S") also compare the result with the source and log an error when it differs.
  */
 using Assets.Scripts.Match3;
 using Assets.Scripts.Match3.SerializeJSON;
@@ -44,6 +46,7 @@
             // case-insensitively.
             SomeTestClass1 deSerializedVal = JsonConvert.DeserializeObject <SomeTestClass1>(jsonLog);
             Debug.Log(deSerializedVal);
+            CheckRoundTrip("Serialize 1", jsonLog, JsonConvert.SerializeObject(deSerializedVal));
         }
 
         if (GUI.Button(new Rect(0, 100, 100, 100), "Serialize 2"))
@@ -56,6 +59,11 @@
             // because Newtonsoft.Json matches names case-insensitively by default.
             SomeTestClass2 deSerializedVal = JsonConvert.DeserializeObject<SomeTestClass2>(jsonLog);
             Debug.Log(deSerializedVal);
+            // SomeTestClass2 writes lower-case names, so jsonLog itself cannot be the expected
+            // text; the object that should have been read is serialized instead.
+            SomeTestClass2 expectedVal = new SomeTestClass2(someClass1.A, someClass1.B, someClass1.C);
+            string expectedLog = JsonConvert.SerializeObject(expectedVal);
+            CheckRoundTrip("Serialize 2", expectedLog, JsonConvert.SerializeObject(deSerializedVal));
         }
 
         if (GUI.Button(new Rect(0, 200, 100, 100), "DeSerialize M3"))
@@ -88,9 +96,13 @@
             string so2 = JsonConvert.SerializeObject(new LevelSettingLight(levelSetting2));
             Debug.Log(so2);
 
-            // The results are not kept; these calls only run the parser on both strings.
-            JSONController.DeSerializeLightLS(so);
-            JSONController.DeSerializeLightLS(so2);
+            // Both strings are parsed and written again; a field the parser drops or changes
+            // makes the second JSON differ from the first.
+            LevelSettingLight parsed = JSONController.DeSerializeLightLS(so);
+            CheckRoundTrip("Man S (default)", so, JsonConvert.SerializeObject(parsed));
+
+            LevelSettingLight parsed2 = JSONController.DeSerializeLightLS(so2);
+            CheckRoundTrip("Man S (from LevelSettings)", so2, JsonConvert.SerializeObject(parsed2));
         }
 
         if (GUI.Button(new Rect(0, 400, 100, 100), "Full session"))
@@ -123,6 +135,32 @@
         }
     }
 
+    /// <summary>
+    /// Compares the JSON expected from a round trip with the JSON of the object that was read.
+    /// Logs a short line when they are equal, otherwise an error with the zero-based position of
+    /// the first difference and both texts.
+    /// </summary>
+    private static void CheckRoundTrip(string check, string expected, string actual)
+    {
+        if (actual == expected)
+        {
+            Debug.Log(check + ": round trip OK");
+            return;
+        }
+
+        // Stops at the end of the shorter text when one is a prefix of the other.
+        int position = 0;
+        while (position < expected.Length && position < actual.Length
+            && expected[position] == actual[position])
+        {
+            position++;
+        }
+
+        Debug.LogError(check + ": round trip changed the JSON at character " + position
+            + "\nexpected: " + expected
+            + "\nactual: " + actual);
+    }
+
     public class SomeTestClass1
     {
         public int A;
